The noise level command's custom data layout is spelled out twice in this class. The encoder builds it from an ordered list, and each decoder reads a bare index (3, 4, 5, 7). The layout is described only in a comment. On top of that, the three natural-sound gain decoders repeat the same command lookup, the same disabled check and the same fix16-to-dB conversion, differing only in the slot.

A slot change today means editing several scattered numbers and hoping they agree. I want the layout written down once, shared by the encoder and all decoders. Every command and decoded value must stay exactly as it is now.

The encoder `TsgNoiseLevelEncoder` fills its custom data in three steps. It starts with a list initialiser for the first three values, then calls `AddRange` with a three-element `nsGain` array, then calls `Add` twice more. So the position of each value follows only from the order of those statements. A block comment spells out what that order means: 0 is the list index, 1 the noise amplitude, 2 the shift minus one, 3 to 5 the low, middle and high gains, 6 the maximum amplitude, and 7 the raw noise level.

On the other side, `TsgNoiseLevelDecoder` reads `cmd.CustomData[7]`. The three gain decoders read `[3]`, `[4]` and `[5]`. Nothing ties those numbers to the order in the encoder except that comment.

The gain decoders are also near copies of each other. Each one looks up the first custom command with the configured id, returns null when there is no command or its data is empty, and otherwise converts the slot back to whole dB. The only difference among the three is the index. `TsgNoiseLevelDecoder` repeats the same lookup and the same empty check. That makes four copies of the rule that "empty custom data means disabled". If that rule or the slot layout ever changes, several methods have to change in step, and nothing would flag a missed one.

I will name the slots once, as private constants at the top of the encoder and decoder region, including the total slot count. The encoder will then allocate an array of that size and assign each value to its named slot. The position of a value no longer depends on statement order, so the separate `nsGain` array goes away. The slot layout comment moves onto the constants, where it describes the data it governs. The note that slot 0 is -1 when the id is absent stays next to that assignment. The long note on why the raw noise level is carried along stays on its own line.

With an array, the `customData` local becomes a `short[]` initialised to an empty array rather than an empty `List<short>`. The final `return` then passes the array straight to the `DspCommand` constructor instead of calling `ToArray()` on a list. The array is freshly created on every call and never escapes otherwise. Passing it directly therefore gives the command the same contents the list copy gave before.

For the decoders I will add one private lookup. It returns the first custom command with the id, or null when there is none or its data is empty. On top of it sits a second private helper that turns a given gain slot back into dB. The three gain decoders collapse to a single call each, passing their slot constant. `TsgNoiseLevelDecoder` uses the lookup and reads `NoiseLevelSlot`.

The public decoder signatures, their `PropertyDecoder` and `PropertyDecoderDependencies` attributes, and the encoder's attribute and signature all stay as they are. That matters because the framework probably discovers these methods by attribute and binds their parameters by name. The new helpers carry no such attributes and are private, so they should not be picked up as decoders. That is worth checking once in the component's registration tests.

I considered a more object-like approach. One option is a small struct describing the command. Another is a single generic decoder keyed by property name. Either would reach further into how the framework calls these methods than this file can safely assume. Named constants plus two private helpers keep the public shape untouched and remove the duplication completely.

I also looked at the mark-building code in `TsgOutputCurve`. It repeats `Math.Max(HdB[x], tsg_LowestCurveMagnitude)` several times. That is a separate concern and stays out of this change.

The behaviour has to be identical, so here are some concrete values. Take an enabled generator with `tsg_NoiseLevel` 40 and `tsg_NSLowGain` -6. Today slot 7 holds 40 because it is the last `Add`. After the change it holds 40 because it is assigned to `NoiseLevelSlot`, which is 7, so `TsgNoiseLevelDecoder` returns 40 either way. The low gain becomes `Math.Pow(10, -6 / 20.0)`, about 0.501, converted with `Single2SFix16` into slot 3 in both versions. Decoding gives 20·log10 of about 0.501, roughly -6.0, which rounds to -6 as before.

When `tsg_Enabled` is false, the encoder still returns a command whose custom data is empty. Before, that was `new List<short>().ToArray()`; now it is an empty `short[]`. The lookup sees no data and returns null, so all four decoders yield null exactly as today. An invalid calibration still returns null before any of this runs.

The edge cases are unchanged. A missing command gives null. A command with the right id but `IsCustom` false is still skipped by the same predicate. An absent `"tsg_levelList"` entry still stores -1 in slot 0. The enabled array still has exactly eight entries, because `SlotCount` is 8 and every slot from 0 to 7 is assigned. No slot is left at its default zero.

A test should pin down the full round trip and the exact layout. Encode with a known set of inputs and check the eight custom data values in order, including -1 for the list index when the id is missing. Then decode each gain and the noise level back to the inputs. A disabled encode should produce an empty custom data array, and all four decoders should return null for it.

@@ -51,6 +51,19 @@
 
         #region Encoders & Decoders
 
+        // Slot positions in the custom data of the noise level command. The encoder writes and
+        // the decoders read through these names, so the layout is defined in one place.
+        // Slot 2 holds the shift minus one and slot 7 the raw noise level read by the decoder.
+        private const int ListIndexSlot = 0;
+        private const int NoiseAmplitudeSlot = 1;
+        private const int ShiftSlot = 2;
+        private const int LowGainSlot = 3;
+        private const int MiddleGainSlot = 4;
+        private const int HighGainSlot = 5;
+        private const int MaximumAmplitudeSlot = 6;
+        private const int NoiseLevelSlot = 7;
+        private const int SlotCount = 8;
+
         /// <summary>
         /// Returns null when calibration is invalid. Otherwise it returns a command whose custom
         /// data is empty when the generator is disabled, or eight slots when it is enabled.
@@ -61,7 +74,7 @@
             if (!calibrations.IsValid())
                 return null;
 
-            var customData = new List<short>();
+            var customData = new short[0];
 
             if (tsg_Enabled)
             {
@@ -106,66 +119,75 @@
 
                 // Gains from -30 to 0 dB map to linear values from about 0.0316 to 1 before
                 // conversion to fix16.
-                short[] nsGain = { Conversions.Single2SFix16((float)nsLow), Conversions.Single2SFix16((float)nsMiddle), Conversions.Single2SFix16((float)nsHigh) };
-
-                // Slot layout: 0 is the list index (-1 if the id is absent), 1 is the noise
-                // amplitude, 2 is the shift minus one, 3 to 5 are the low, middle and high gains,
-                // 6 is the maximum amplitude, and 7 is the raw noise level read by the decoder.
-                customData = new List<short> { (short)customListId.ToList().IndexOf("tsg_levelList"), (short)noiseLevelLin, (short)richtigList };
-                customData.AddRange(nsGain);
-                customData.Add((short)maxOutputLevelLin);
-                customData.Add(tsg_NoiseLevel); // This is necessary for decoding. Other possibility is to let encoder only take 9 input parameters and have 10. parameter with output data, but there is a problem with the only-concern mechanism
+                customData = new short[SlotCount];
+                customData[ListIndexSlot] = (short)customListId.ToList().IndexOf("tsg_levelList"); // -1 if the id is absent
+                customData[NoiseAmplitudeSlot] = (short)noiseLevelLin;
+                customData[ShiftSlot] = (short)richtigList;
+                customData[LowGainSlot] = Conversions.Single2SFix16((float)nsLow);
+                customData[MiddleGainSlot] = Conversions.Single2SFix16((float)nsMiddle);
+                customData[HighGainSlot] = Conversions.Single2SFix16((float)nsHigh);
+                customData[MaximumAmplitudeSlot] = (short)maxOutputLevelLin;
+                customData[NoiseLevelSlot] = tsg_NoiseLevel; // This is necessary for decoding. Other possibility is to let encoder only take 9 input parameters and have 10. parameter with output data, but there is a problem with the only-concern mechanism
             }
 
             // When disabled the command is still sent, but with empty custom data, which the decoders
             // read back as null.
-            return new DspCommand(tsgNoiseLevelCommandId, false, customData.ToArray());
+            return new DspCommand(tsgNoiseLevelCommandId, false, customData);
         }
 
         [PropertyDecoder("Tsg.NoiseLevel")]
         [PropertyDecoderDependencies("TsgNoiseLevelCommandId", "Tsg.MaximumOutputLevel")]
         public static short? TsgNoiseLevelDecoder(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId, short tsg_MaximumOutputLevel)
         {
-            // Uses the first custom command carrying the configured id.
-            var cmd = commands.FirstOrDefault(c => c.Id == tsgNoiseLevelCommandId && c.IsCustom);
-
-            // Empty custom data means the generator was disabled, so the result is null.
-            return cmd == null || !cmd.CustomData.Any() ? (short?)null : cmd.CustomData[7];
+            // Null when no matching command exists or the generator was disabled.
+            var cmd = FindEnabledTsgCommand(commands, tsgNoiseLevelCommandId);
+
+            return cmd == null ? (short?)null : cmd.CustomData[NoiseLevelSlot];
         }
 
         [PropertyDecoder("Tsg.NSLowGain")]
         [PropertyDecoderDependencies("TsgNoiseLevelCommandId")]
         public static short? TsgNaturalSoundLowGainPerBandDecoder(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId)
         {
-            var cmd = commands.FirstOrDefault(c => c.Id == tsgNoiseLevelCommandId && c.IsCustom);
-
-            // Inverts the encoder's dB-to-fix16 conversion and rounds to whole dB. For example,
-            // 0.5 gives -6.02, which rounds to -6.
-            return cmd == null || !cmd.CustomData.Any()
-                    ? (short?)null
-                    : (short)Math.Round(20 * Math.Log10(cmd.CustomData[3].FromFix16()));
+            return DecodeGainSlot(commands, tsgNoiseLevelCommandId, LowGainSlot);
         }
 
         [PropertyDecoder("Tsg.NSMiddleGain")]
         [PropertyDecoderDependencies("TsgNoiseLevelCommandId")]
         public static short? TsgNaturalSoundMidGainPerBandDecoder(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId)
         {
-            var cmd = commands.FirstOrDefault(c => c.Id == tsgNoiseLevelCommandId && c.IsCustom);
-
-            return cmd == null || !cmd.CustomData.Any()
-                    ? (short?)null
-                    : (short)Math.Round(20 * Math.Log10(cmd.CustomData[4].FromFix16()));
+            return DecodeGainSlot(commands, tsgNoiseLevelCommandId, MiddleGainSlot);
         }
 
         [PropertyDecoder("Tsg.NSHighGain")]
         [PropertyDecoderDependencies("TsgNoiseLevelCommandId")]
         public static short? TsgNaturalSoundHighGainPerBandDecoder(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId)
         {
+            return DecodeGainSlot(commands, tsgNoiseLevelCommandId, HighGainSlot);
+        }
+
+        /// <summary>
+        /// Returns the first custom command carrying the configured id, or null when there is
+        /// none or its custom data is empty because the generator was disabled.
+        /// </summary>
+        private static DspCommand FindEnabledTsgCommand(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId)
+        {
             var cmd = commands.FirstOrDefault(c => c.Id == tsgNoiseLevelCommandId && c.IsCustom);
 
-            return cmd == null || !cmd.CustomData.Any()
+            return cmd == null || !cmd.CustomData.Any() ? null : cmd;
+        }
+
+        /// <summary>
+        /// Inverts the encoder's dB-to-fix16 conversion for one gain slot and rounds to whole dB.
+        /// For example, 0.5 gives -6.02, which rounds to -6.
+        /// </summary>
+        private static short? DecodeGainSlot(ReadOnlyCollection<DspCommand> commands, short tsgNoiseLevelCommandId, int slot)
+        {
+            var cmd = FindEnabledTsgCommand(commands, tsgNoiseLevelCommandId);
+
+            return cmd == null
                     ? (short?)null
-                    : (short)Math.Round(20 * Math.Log10(cmd.CustomData[5].FromFix16()));
+                    : (short)Math.Round(20 * Math.Log10(cmd.CustomData[slot].FromFix16()));
         }
 
         #region Possible values
